The ApplyEventsNameV2 context-menu helper only builds correct audio names when the chapter number in a text ID has exactly two characters. With a one-digit chapter it eats the first letter of the line name, or throws if the ID ends right after the chapter. With three digits it leaves a stray slash, and IDs that belong to no chapter get a mangled audio name. Audio names should be right for any chapter number length. A line whose ID has no chapter part should keep its audio name and be reported with a warning, while the remaining lines are still processed.

ApplyEventsNameV2 goes through the dialog lines of the first event and derives AudioToPlay from each line's m_TextID. It removes the text "SimpleDialogue/Chapter" wherever it occurs and then calls Substring(3) on what remains. The three characters are meant to be the chapter number and the slash after it, which is only true when the number is two characters long. Nothing checks that assumption, and nothing checks that the prefix was there in the first place.

Two-character chapters work. "SimpleDialogue/Chapter03/Line1" becomes "03/Line1", then "Line1", and the audio name is "Chapter_03_Line1". With "SimpleDialogue/Chapter3/Line1" the remainder is "3/Line1", the fixed cut takes the L along with the slash, and chapter "3" gives "Chapter_3_ine1". A three-digit chapter errs the other way: "100/Line1" is cut to "/Line1". These results look almost right in the inspector, so they are easy to miss until a voice line probably fails to play.

The helper can also stop halfway. ApplyChapters writes the prefix, m_ChapterNumber and a slash into every text ID, so with chapter "3" it produces "SimpleDialogue/Chapter3/". Running ApplyEventsNameV2 after that leaves "3/", which has two characters, and Substring(3) throws. One context-menu helper therefore writes IDs that the other cannot read. An empty text ID throws in the same place, and any lines before the failing one already have their new audio name while the rest do not.

The boundary I need is the slash, not a character count. I look for the first separator after the prefix and take everything behind it. Computing the cut from the length of m_ChapterNumber would be shorter, but it ties the result to the inspector field matching the ID. If the field says "3" while the IDs still say "03", that cut would be wrong again. Searching for the separator depends only on the ID itself. It also leaves deeper paths alone: for "SimpleDialogue/Chapter03/Part2/Line1" both the present cut and the new one give "Part2/Line1".

An ID without the prefix is a separate case. Today "SimpleDialogue/Intro/Line1" passes through Replace unchanged, loses its first three characters and ends up as "pleDialogue/Intro/Line1" inside the audio name. There is no chapter line name to be had from such an ID, so I keep whatever AudioToPlay already holds and log a warning with the text ID and the line index. The same goes for an ID that has the prefix but no slash after it. Skipping seems better than throwing, because one odd line should not block the others, and the warning tells the person at the inspector which line to fix by hand.

One consequence deserves attention: an ID that separates the chapter from the line with something other than a slash, such as "SimpleDialogue/Chapter03_Line1", happens to work today because any third character is dropped. It will now be skipped with a warning. ApplyChapters only ever writes a slash, so I take that as the format, but it is worth checking the existing cutscene data for such IDs. A bare chapter ID with nothing after the slash still counts as valid and gives an empty line name, so "SimpleDialogue/Chapter03/" keeps producing "Chapter_03_" as it does now.

Since the two helpers have to agree on the format, I want the prefix and the separator defined once and used by both. ApplyChapters still writes exactly the same string as before. At run time, EnemyController and EnemySpawnManager read only the visibility flags of this class, and those are not involved.

A test should pin the audio names for chapters "3", "03" and "100", each with the line "Line1", and the bare "SimpleDialogue/Chapter3/" that throws today. It should also place a non-chapter ID and an empty ID between two valid lines, then check that both keep their audio name and that the valid line after them is still renamed.

@@ -12,6 +12,8 @@
 {
 	public bool IsHidingCharacters;
 	private const string DIALOG_PATH = "Audio/SoundBanks/VO/Dialog/";
+	private const string CHAPTER_TEXT_ID_PREFIX = "SimpleDialogue/Chapter";
+	private const string CHAPTER_SEPARATOR = "/";
 	public string m_SoundBankToLoad = string.Empty;
 	public string m_ChapterNumber = string.Empty;
 	public bool IsReapearingBoss = true;
@@ -82,12 +84,18 @@
 		int num = 0;
 		while (num < this.m_Events[0].m_Dialog.Count)
 		{
-			string text = this.m_Events[0].m_Dialog[num].m_LocID.m_TextID;
-			text = text.Replace("SimpleDialogue/Chapter", string.Empty);
-			// Strips the chapter prefix, then drops the next three characters. For example,
-			// "SimpleDialogue/Chapter03/Line1" becomes "Line1", and chapter "03" gives
-			// "Chapter_03_Line1". A remainder shorter than three characters makes Substring throw.
-			text = text.Substring(3);
+			string textID = this.m_Events[0].m_Dialog[num].m_LocID.m_TextID;
+			// For example, "SimpleDialogue/Chapter03/Line1" becomes "Line1", and chapter "03" gives
+			// "Chapter_03_Line1".
+			string text = GetLineNameFromTextID(textID);
+			if (text == null)
+			{
+				// There is no line name to build on, so the audio name already set on this line is
+				// kept and the remaining lines are still processed.
+				Debug.LogWarning("CutScene::ApplyEventsNameV2, No chapter in text ID: " + textID + " dialog line: " + num);
+				num++;
+				continue;
+			}
 			this.m_Events[0].m_Dialog[num].AudioToPlay = string.Concat(new object[]
 			{
 				"Chapter_",
@@ -99,6 +107,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns what follows the chapter segment of a text ID, whatever the length of the chapter
+	/// number, or null when the ID has no such segment. For example, "SimpleDialogue/Chapter3/Line1"
+	/// and "SimpleDialogue/Chapter03/Line1" both give "Line1".
+	/// </summary>
+	private static string GetLineNameFromTextID(string textID)
+	{
+		if (!textID.StartsWith(CHAPTER_TEXT_ID_PREFIX, StringComparison.Ordinal))
+		{
+			return null;
+		}
+		int separatorIndex = textID.IndexOf(CHAPTER_SEPARATOR, CHAPTER_TEXT_ID_PREFIX.Length, StringComparison.Ordinal);
+		if (separatorIndex < 0)
+		{
+			return null;
+		}
+		return textID.Substring(separatorIndex + CHAPTER_SEPARATOR.Length);
+	}
+
 	[ContextMenu("ApplyChapters")]
 	public void ApplyChapters()
 	{
@@ -107,7 +134,7 @@
 		// suffix.
 		while (num < this.m_Events[0].m_Dialog.Count)
 		{
-			this.m_Events[0].m_Dialog[num].m_LocID.m_TextID = "SimpleDialogue/Chapter" + this.m_ChapterNumber + "/";
+			this.m_Events[0].m_Dialog[num].m_LocID.m_TextID = CHAPTER_TEXT_ID_PREFIX + this.m_ChapterNumber + CHAPTER_SEPARATOR;
 			num++;
 		}
 	}
